The cloud test for the NFe commands runs authorization, correction, cancellation, voiding and the last-number query as one case. The first failed check therefore hides everything after it, and later checks rest on state left by earlier ones. The Mid test likewise runs the certificate upload behind the note queries.

Please make each subject fail on its own, with every present check kept. Voiding should be refused for a number in use whether its note is still authorized or already cancelled. The last-number check should also hold whatever order the notes were stored in.

The NFe test covers several subjects in one method, as its name admits: NFe_AutorizaJsonCorrigeCancelaConsultaEInutiliza. It authorizes note 7 from JSON, checks the XML and DANFE that come back, sends a correction letter, cancels, corrects again, consults, voids numbers, and finally asks for the last number. Everything hangs on one chain of calls.

An xUnit fact stops at its first failed assertion. If the answer carries no DANFE, Assert.NotEmpty fails and nothing is learned about cancellation, voiding or the last number, although none of those needs a DANFE. The report then points at one symptom while three other subjects go unexamined, which is a poor return from a test this long.

The second problem is hidden state. By the time the range 7 to 7 is sent for voiding, the same method has already cancelled note 7. The comment there speaks of the already authorized number 7, but the check really exercises an authorized and then cancelled one. The plain case, a note still standing, is never tried, and a reader of that comment would assume that it is.

The last-number check has a gap of its own. It stores the notes 99 and 100 in that order and expects 100, and its comment says the point is that "99" sorts after "100". That rules out a comparison as text. It does not rule out an answer that simply takes the row stored last, because the highest number is also the newest row.

With values: under the present lines an answer chosen as text gives 99 and fails, while an answer chosen by storage order gives 100 and passes for the wrong reason. If the same two notes are stored as 100 and then 99, the storage-order answer becomes 99 and fails, and only the numeric answer still gives 100. Running both orders separates the three possibilities.

So I make four tests of the one. The first keeps the checks on the returned XML and the DANFE. The second keeps the event sequence: 135 for the correction, 135 for the cancellation, 218 for the correction that follows, and 101 from the consultation. That sequence stays in one method on purpose, since the order of the events is exactly what it checks.

Voiding becomes a theory with a boolean for whether note 7 is cancelled first. With true, the number has the state it has today when 241 is expected, so the present check survives. With false, the note is merely authorized. I expect 241 there too, since an authorized number is in use; the server's lookup is outside what I am changing, so that expectation still has to be confirmed by running it.

I considered sending the same range twice in one method, before and after the cancellation. That is shorter, but the second request would follow a refused one, and the client might probably treat a repeat differently. Two theory cases keep the requests apart and make the failing state readable from the test name and its argument. They also follow the aim of the whole change, which is one reason for failure per case.

The last-number test is a theory over the two storage orders. It still authorizes note 7 first, because the present check runs with that note already issued and I do not want to make the setting easier. It also helps the case a little: "7" sorts after "100" as text as well, so a text comparison has two ways to go wrong instead of one.

Three of the four tests need nothing from the authorization but an accepted note, and the first needs the same call before its own checks. I therefore put the AutorizaJSON call and its check for 100 in one small method, Autorizada, which returns the answer. A refused authorization then fails right there with its status, rather than surfacing later as a strange event answer built on an empty key. The builder NFe stays as it is.

Storing pending rows is written out twice: once for 99 and 100, and once in the Servicos test for 50 and 51. The two blocks share product, series, issuer lookup and dates, and differ only in number, XML and status. GuardaNotas takes those three as tuples and fills in the rest. Note 50 still goes in as Contingencia_Nota_Pendente and 51 as Terminado, each with the XML built for its own number, so the later expectation of one sent note has the same rows to work from.

The context opened for those rows has to be closed before the client runs, as the using blocks ensure today. Inside the new method a using declaration does that on return, and both tests call the client only afterwards. The dates are still taken with DateTime.Now for each row, so the two rows keep the storage order that the new last-number case depends on.

The Mid test has a natural cut where the RSA key is created. Up to that point it deals with the issued notes and the PDV data; from there on it builds a certificate and its end date. The certificate part uses nothing declared above the cut that I can find in it, so it becomes its own fact. It no longer waits for two notes and a list of queries to succeed. The client will probably log in afresh there, which the note tests already rely on.

A larger rearrangement, such as a shared fixture with one server for all cases, would run faster, but it would bring back the shared state that I am trying to remove. The cost I accept is several more starts of the client and server. What the result should pin down is that each subject reports by itself, that 241 covers both states of note 7, and that 100 is the last number in either storage order.

@@ -120,6 +120,33 @@
             PagNFCeList = new List<PagNFCePayload> { new() { TPag = 1, VPag = 50 } }
         };
 
+        /// <summary>
+        /// Authorizes, through AutorizaJSON, the note NFe builds for the given number. The status
+        /// is checked here, so a test about a later command never goes on with a refused note.
+        /// </summary>
+        private RetornoPadrao Autorizada(long numero)
+        {
+            var retorno = Executa<RetornoPadrao>("NFe", "AutorizaJSON", NFe(numero));
+            Assert.Equal("100", retorno.cStat);
+            return retorno;
+        }
+
+        /// <summary>
+        /// Stores NF-e rows of series 1 for the sample's issuer straight in the client's database,
+        /// in the order given.
+        /// </summary>
+        private static void GuardaNotas(params (string Numero, string Xml, StatusContingencia Status)[] notas)
+        {
+            using var db = new ClientCoreDBContext();
+            var idEmit = (int)new EmitDal(db).GetAll().Single().Id_emit;
+            foreach (var (numero, xml, status) in notas)
+                new AutorizacoesPendentesDal(db).Save(new AutorizacoesPendentes
+                {
+                    Id_produto = (int)TipoProduto.NFe, Id_emit = idEmit, xml = xml, numeroNota = numero, serie = "1",
+                    Lx_status = (int)status, data = DateTime.Now, dataLimite = DateTime.Now
+                });
+        }
+
         [Fact]
         public void Login_RecusaCredenciaisQueANuvemNaoAceita()
         {
@@ -138,17 +165,21 @@
         }
 
         [Fact]
-        public void NFe_AutorizaJsonCorrigeCancelaConsultaEInutiliza()
+        public void NFe_AutorizaJsonEDevolveXmlAssinadoEDanfe()
         {
             // Note 7 is authorized from the JSON payload; the returned zipped XML holds one det
             // per item, the same protocol and a signature, and a DANFE comes back.
-            var autorizada = Executa<RetornoPadrao>("NFe", "AutorizaJSON", NFe(7));
-            Assert.Equal("100", autorizada.cStat);
+            var autorizada = Autorizada(7);
             var proc = XDocument.Parse(autorizada.XmlCompactado.DecodeToZIP());
             Assert.Equal((2, autorizada.nProt), (proc.Descendants().Count(e => e.Name.LocalName == "det"), proc.GetFirstElementByName("nProt").Value));
             Assert.NotNull(proc.GetFirstElementByName("Signature"));
             Assert.NotEmpty(autorizada.Danfe);
-
+        }
+
+        [Fact]
+        public void NFe_CorrigeSoAntesDoCancelamento()
+        {
+            var autorizada = Autorizada(7);
             var evento = new DadosCancelamento { ChNFe = autorizada.chNFe, xCorrecao = "Endereco de entrega: Rua B, 20", XJust = "Venda desfeita pelo cliente" };
             // One event object serves both correction and cancellation: a correction letter is
             // accepted before the cancellation and answered 218 after it, and the consultation
@@ -157,6 +188,18 @@
             Assert.Equal("135", Executa<RetornoPadrao>("NFe", "Cancela", evento).cStat);
             Assert.Equal("218", Executa<RetornoPadrao>("NFe", "CartaCorrecao", evento).cStat);
             Assert.Equal("101", Executa<RetornoPadrao>("NFe", "Consulta", new DadosConsulta { Cnpj = Cnpj, NNF = 7, Serie = 1 }, "true").cStat);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NFe_InutilizaSoNumerosNuncaUsados(bool cancelada)
+        {
+            // Number 7 counts as used while its note stands and also after it is cancelled.
+            var autorizada = Autorizada(7);
+            if (cancelada)
+                Assert.Equal("135", Executa<RetornoPadrao>("NFe", "Cancela",
+                    new DadosCancelamento { ChNFe = autorizada.chNFe, XJust = "Venda desfeita pelo cliente" }).cStat);
 
             var inutilizacao = new DadosInutilizacao { Cnpj = Cnpj, Serie = 1, NNfIni = 8, NNfFin = 9, XJust = "Numeracao pulada no sistema", DevolveXml = true };
             // Numbers 8 to 9 were never used and are voided, and the zipped XML answered is model
@@ -168,18 +211,18 @@
             inutilizacao.NNfFin = 7;
             inutilizacao.NNfIni = 7;
             Assert.Equal("241", Executa<RetornoPadrao>("NFe", "Inutiliza", inutilizacao).cStat);
-
-            // Of the notes 99 and 100 kept here, 100 is the last one, though "99" sorts after "100".
-            using (var db = new ClientCoreDBContext())
-            {
-                var idEmit = (int)new EmitDal(db).GetAll().Single().Id_emit;
-                foreach (var numero in new[] { "99", "100" })
-                    new AutorizacoesPendentesDal(db).Save(new AutorizacoesPendentes
-                    {
-                        Id_produto = (int)TipoProduto.NFe, Id_emit = idEmit, xml = "<NFe/>", numeroNota = numero, serie = "1",
-                        Lx_status = (int)StatusContingencia.Terminado, data = DateTime.Now, dataLimite = DateTime.Now
-                    });
-            }
+        }
+
+        [Theory]
+        [InlineData("99", "100")]
+        [InlineData("100", "99")]
+        public void NFe_UltimaNotaEADeMaiorNumero(string primeira, string segunda)
+        {
+            Autorizada(7);
+            // Of the notes 7, 99 and 100, 100 is the last one, though "7" and "99" sort after
+            // "100" and whichever of the two kept here was stored last.
+            GuardaNotas((primeira, "<NFe/>", StatusContingencia.Terminado), (segunda, "<NFe/>", StatusContingencia.Terminado));
+
             Assert.Equal("100", Executa<RetornoPadrao>("NFe", "GetUltimaNota", Cnpj, "1").UltimoDocumento);
         }
             /// <summary>
@@ -220,7 +263,11 @@
             Assert.Contains("2 documento(s)", Executa<Newtonsoft.Json.Linq.JObject>("Mid", "AgendarDownload",
                 new { CNPJ = Cnpj, IdProduto = 2, DataInicial = Hoje, DataFinal = Hoje, Email = "fiscal@loja.test" })["Item1"]["Mensagem"].ToString());
             Assert.Equal("Os dados do PDV foram enviados para a Nuvem.", Executa<RetornoPadrao>("Mid", "EnviaDadosPdv", new { Nome = "CAIXA 1", Versao = "1.0", IdSolucao = 7 }).xMotivo);
-
+        }
+
+        [Fact]
+        public void Mid_RecebeOCertificadoERespondeSuaValidade()
+        {
             using var rsa = System.Security.Cryptography.RSA.Create(2048);
             var validade = DateTime.Today.AddMonths(6);
             // A self-signed certificate for the issuer, valid from yesterday until six months
@@ -299,17 +346,10 @@
         [Fact]
         public void Servicos_EnviaSoAsNotasPendentesDeContingencia()
         {
-            using (var db = new ClientCoreDBContext())
-            {
-                var idEmit = (int)new EmitDal(db).GetAll().Single().Id_emit;
-                // Note 50 waits in contingency and 51 is already finished, so only 50 may be sent.
-                foreach (var (numero, status) in new[] { (50, StatusContingencia.Contingencia_Nota_Pendente), (51, StatusContingencia.Terminado) })
-                    new AutorizacoesPendentesDal(db).Save(new AutorizacoesPendentes
-                    {
-                        Id_produto = (int)TipoProduto.NFe, Id_emit = idEmit, xml = ClientBllTests.NotaDoDia(false, numero).Xml, numeroNota = numero.ToString(),
-                        serie = "1", Lx_status = (int)status, data = DateTime.Now, dataLimite = DateTime.Now
-                    });
-            }
+            // Note 50 waits in contingency and 51 is already finished, so only 50 may be sent.
+            GuardaNotas(
+                ("50", ClientBllTests.NotaDoDia(false, 50).Xml, StatusContingencia.Contingencia_Nota_Pendente),
+                ("51", ClientBllTests.NotaDoDia(false, 51).Xml, StatusContingencia.Terminado));
 
             // The first run sends exactly one note and the second finds nothing left, so a sent
             // note leaves the pending state.
